The rally group list never shows more than 20 groups. If a player qualifies for 25, the last five get no row, and nothing on screen or in the log says they were left out. Those groups cannot be opened at all, however far the player scrolls.

Every group in the list handed to the panel should get its own row, both on the first load and whenever the rows are rebuilt with a longer list. The number of rows prepared up front should also be adjustable in the inspector, staying at 20 by default. Lists of 20 or fewer must look as they do now.

The limit comes from two pieces of code that agree with each other. `initRallyGroupList` calls `spwan` with a literal 20, and `addShopListItems` sets `itemsCount` to the smaller of `content.Count` and `spwanItemsList.Count`. The binding loop runs to `itemsCount`, so the pool size acts as a cap on what the player sees. The comment there even describes it: a 25-group list with a 20-row pool shows 20 rows.

The pool cannot recover later either, because `spwan` returns immediately once `_isSpwaned` is true, whatever count it is given. Passing a bigger number on a second load would do nothing. So the flag has to go as well as the literal: "has this run once" is the wrong question, and "does the pool hold enough rows" is the right one.

The simplest alternative is to raise 20 to some larger number. I reject it because it only moves the point at which groups vanish, and it makes every player pay for rows that most lists probably never use. A pool that starts at a sensible size and grows on demand keeps the common case as cheap as it is today and has no cut-off.

I let `spwan` start its loop at `spwanItemsList.Count` instead of 0. The loop body appends each clone to that list, so the start index has to be read once, which is exactly what the loop initialiser does. When the pool already covers the requested count, the loop body never runs, and no separate early return is needed. It also keeps row names unique, since a clone made at index 20 becomes `spwanItem_20`. That matters because the comment on `spwan` says `finish2Do` tells rows apart by that name; restarting at 0 would produce duplicates.

The growth belongs in `addShopListItems`, right before the rows are bound, not only in `initRallyGroupList`. Sizing the pool from the list in the init method would fix the first load, but a rebuild that binds a longer list by another route would still be cut short. With the request for `content.Count` rows sitting next to the loop that consumes them, any caller of the binding step gets enough rows. The comparison against the pool size then has no purpose, and `itemsCount` is simply `content.Count`.

The call in `initRallyGroupList` stays as the up-front fill and takes its number from a new public field, `mItemsPoolCount`, with a default of 20. It stays ahead of the null check, so a null list still prepares the pool before the method returns. Because two places now request rows, I put the prefab path in a private constant so they cannot drift apart.

Take 25 groups on a fresh panel. Today `spwan` makes 20 rows, `25 < 20` is false, `itemsCount` becomes 20, and entries 20 to 24 are never bound. With the new lines the first call makes 20 rows, the call in `addShopListItems` makes `spwanItem_20` to `spwanItem_24`, and `itemsCount` is 25. With 3 groups, both versions make 20 rows and set `itemsCount` to 3, so short lists keep their result.

A few edges are worth checking. Exactly 20 groups creates nothing extra, because the loop starts at 20 and its condition is already false. An empty list asks for 0 rows and gives an `itemsCount` of 0, as before. A null `content` still returns before either value is touched. If someone sets the inspector field to 0 or a negative number, the up-front fill does nothing and the binding step builds exactly what the list needs, so a poor setting cannot hide groups.

There is a cost. Rows beyond the prepared number are instantiated in one go when the list is bound, so a very long list could cause a brief hitch at that moment. The inspector field is the remedy, since a scene that expects long lists can prepare more rows on the first load. The pool never shrinks, so a later short list reuses rows that already exist. `UIController` only assigns its controller references and callbacks, calls `loadRallyGroupList` and reads `curRallyGroupItemModel`, so nothing changes in how it uses this class.

A test should bind 25 groups and expect 25 active rows with distinct names, each carrying the model at its own index. It should then bind 3 and expect 3 active rows with the pool still at 25, and then 25 again with no new clones. A case that starts short and goes long matters most, since that is what the old flag made impossible. The scroll range with more than 20 rows still has to be checked in the running panel; it probably follows the last bound row. Several comments state the old cap or the run-once rule, so they need to change with the code.

@@ -2,7 +2,8 @@
  * Loads the rally group list, keeps the groups the current user may see, and shows them as a
  * column of pooled rows that slide in from the side. loadRallyGroupList shows a loading panel and
  * runs a GetRallyGroupList action. Its success callback filters the response by user level and
- * owned cars, then initRallyGroupList binds up to 20 pooled rows, parks them at x mItemsXPos and
+ * owned cars, then initRallyGroupList binds one pooled row to each group, growing the pool when the
+ * list is longer than it, parks the rows at x mItemsXPos and
  * tweens the visible ones to x 0 with staggered delays. Each finished tween calls finish2Do, which
  * acts only for the last tweened row: it unlocks dragging and clicks on arrival, or rebuilds and
  * slides in again after a slide-out. Row clicks return through SendMessage to ItemClickAction,
@@ -32,8 +33,15 @@
     
    
     /// <summary>
-    /// Pool of row objects filled once by spwan and reused by every load; rows not on display sit
-    /// inactive under this object.
+    /// Number of rows prepared before the first list is bound. This is a starting size, not a
+    /// limit: a longer list adds the rows it lacks when it is bound. Raise it where long lists are
+    /// usual, so that fewer rows have to be made at that moment.
+    /// </summary>
+    public int mItemsPoolCount = 20;
+
+    /// <summary>
+    /// Pool of row objects made by spwan and reused by every load; it grows to the longest list
+    /// bound so far and never shrinks. Rows not on display sit inactive under this object.
     /// </summary>
     private ArrayList spwanItemsList = new ArrayList();
     private ArrayList displayItemsList = null;
@@ -42,11 +50,14 @@
     private int _pTopDisplayItemIndex;
     private int _endDisplayItemIndex;
     /// <summary>
-    /// Number of rows bound by the last addShopListItems, the smaller of the data count and the
-    /// pool size; removeItems, setItemsClick and positItems loop over this count.
+    /// Number of rows bound by the last addShopListItems, equal to the count of the data it was
+    /// given; removeItems, setItemsClick and positItems loop over this count.
     /// </summary>
     private int itemsCount;
-    private bool _isSpwaned = false;
+    /// <summary>
+    /// Resources path of the row prefab, shared by the first fill and the later growth of the pool.
+    /// </summary>
+    private const string ITEM_PREFAB_NAME = "UI/UI_Menu_RallyGroupItem";
     /// <summary>
     /// Clip range and panel position captured at init before any dragging; resetPosition writes
     /// both back to undo scrolling.
@@ -261,7 +272,8 @@
         // 137 = 4.53 gives 5.
         mDisplayItemsCount = Mathf.RoundToInt(dH / mItemHeight);
         this.dataList = list;
-        spwan(20, "UI/UI_Menu_RallyGroupItem");
+        // First fill only; addShopListItems adds more rows when the list needs them.
+        spwan(mItemsPoolCount, ITEM_PREFAB_NAME);
         if (list == null)
         {
             return;
@@ -314,9 +326,10 @@
     /// </summary>
     private void addShopListItems(ArrayList content)
     {
-        // Binds content[i] to pool row i for the first itemsCount entries, moving each row under
-        // MainGrid and activating it, so a 25-group list with a 20-row pool shows 20 rows. A null
-        // content leaves displayItemsList and itemsCount as they were.
+        // Binds content[i] to pool row i for every entry, moving each row under MainGrid and
+        // activating it. The pool is grown to the length of content first, so a 25-group list
+        // with a 20-row pool shows 25 rows. A null content leaves displayItemsList and itemsCount
+        // as they were.
         if (content == null)
         {
             Debug.Log("list is null");
@@ -324,14 +337,8 @@
         }
         int index = 0;
         ArrayList displayItemsListArray = new ArrayList();
-        if (content.Count < spwanItemsList.Count)
-        {
-            itemsCount = content.Count;
-        }
-        else
-        {
-            itemsCount = spwanItemsList.Count;
-        }
+        spwan(content.Count, ITEM_PREFAB_NAME);
+        itemsCount = content.Count;
         for (int i = 0; i < itemsCount; i++)
         {            
             (spwanItemsList[index] as GameObject).transform.parent = MainGrid.transform;
@@ -399,17 +406,15 @@
         
     }
     /// <summary>
-    /// Runs once per component; later calls return at once whatever count or prefab they pass. Each
-    /// clone is named spwanItem_i, which finish2Do uses to tell rows apart, and gets this object's
-    /// layer along with its direct children.
+    /// Grows the pool until it holds count rows; a count the pool already covers makes nothing.
+    /// With 20 rows in the pool and count 25, rows 20 to 24 are made. Each clone is named
+    /// spwanItem_i after its pool index, which finish2Do uses to tell rows apart, and gets this
+    /// object's layer along with its direct children.
     /// </summary>
     private void spwan(int count, string prefabName)
     {
-        if (_isSpwaned)
-        {
-            return;
-        }
-        for (int i = 0; i < count; i++)
+        // Starts after the last existing row, so names stay unique when the pool grows.
+        for (int i = spwanItemsList.Count; i < count; i++)
         {
             GameObject obj = Instantiate(Resources.Load(prefabName)) as GameObject;
             obj.name = "spwanItem_" + i;
@@ -423,7 +428,6 @@
             }
             spwanItemsList.Add(obj);
         }
-        _isSpwaned = true;
     }
 
 
